When a configured service fails to load, the console text is hard to act on. An unknown type name is reported as a null value with "Type is null." shown as if it were a parameter. A failure without a known type ends in a bare "by Type ". Errors thrown inside a constructor can show only the generic wrapper text. Please word these messages so that whoever maintains the configuration can see which entry or factory failed and the real reason, and can tell when loading as a whole was aborted. Which services get loaded must not change.

The only thing a user learns about a service that fails to load is one piece of console text, so that text has to carry the diagnosis. Today the handler for a single reference writes ex.Message, then " by Type ", then serviceDataType. The handler in the factory-creating LoadService does the same with tempFactoryType. The outermost handler writes ex.Message alone. None of the three says that a service failed to load, so the reader has to guess that from the wording of the exception.

The worst wording comes from the two guards. Both call the ArgumentNullException constructor with a single string, "Service reference is null." and "Type is null.". That constructor takes its one argument as a parameter name, not as a message. The sentence therefore appears behind the framework's own "Value cannot be null." as the name of a parameter, which is misleading and reads badly.

Take an entry whose type name is Reports.CsvFactory and whose assembly Reports loads but has no such type. Under the present lines GetType returns null, the next LoadService call throws, and the console shows roughly "Value cannot be null. Parameter name: Type is null. by Type Reports.CsvFactory", with the exact layout depending on the runtime. The cause is a misspelt name in the configuration, yet nothing says so, and the assembly that was searched is not mentioned.

With the new lines the null result is caught right after GetType, where reference.AssemblyName is at hand. If that entry is the second in the list, the output is "Service entry 2 (type 'Reports.CsvFactory') could not be loaded: Assembly 'Reports' contains no type of this name." That points at the entry, the type and the assembly to check. I use TypeLoadException because it describes the situation and keeps a message given to it unchanged.

I considered keeping ArgumentNullException and passing both a parameter name and a message. That would put the sentence in the right place, but the framework still appends the parameter to the message, and a parameter name means nothing to someone editing configuration. For the empty reference I therefore throw a plain ArgumentException with a message only. The remaining guard on type becomes a pure programming check once the unknown name is handled earlier, so there the conventional ArgumentNullException("type") is right.

The second example is an entry that fails before its type name is known, such as an empty reference in third position. Today serviceDataType is still an empty string in that case, so the line ends in " by Type " with nothing behind it. The new text is "Service entry 3 could not be loaded: The service reference is empty." The part in brackets appears only when there is a type name to show. I test with string.IsNullOrEmpty because factoryType is copied from ImplementationTypename, which could itself be null.

The position is i + 1, so people count from one. It is the place in the whole list, including any entry that was skipped, because it should match what one finds when counting in the configuration. That relies on the list keeping the order of the section, which it probably does but which I still want to check in the section handler.

The third weakness is the wrapped exception. When an object is created through reflection and its constructor throws, the runtime hands back a TargetInvocationException, whose own message only says that the target of an invocation threw. A failing static constructor gives a TypeInitializationException in the same way. The handler that reports tempFactoryType probably meets both, since the factory is probably created from its Type. I step through these two wrappers to the inner exception and stop at the first one that is something else. GetBaseException would be shorter, but it descends through every level and could throw away a deliberate, more helpful outer message.

ReflectionTypeLoadException needs its own treatment because its causes sit in LoaderExceptions, not in InnerException. It can arise when all types of an assembly are enumerated, which is probably part of what the outermost handler covers. Its standard text may merely refer to that property, which is of no use on a console. I join the distinct messages from it, skip null elements, and fall back to the normal message when nothing remains.

All of this goes into one small private method that returns just the reason, and each handler puts its own opening in front. A method that builds the entire sentence is tempting, but the three situations differ: an entry in the list, a factory that could not supply its service, and loading that stopped altogether. The outermost handler now says that loading the services was aborted and may be incomplete, which separates it from a single skipped entry. It still cannot name the local type involved, if there is one, because no type name reaches it.

Control flow stays as it is. The same handlers catch, the factory handler still returns null, and an unknown type still ends in the handler for its entry before anything is created. Callers such as the parts list summary page, which asks getService for an IExportService, get the same service as before. Only the console wording differs, so the one outside risk is a script that searches batch output for " by Type "; that is worth checking.

A test should redirect Console.Out and load a configuration with one unknown type name and one factory whose constructor throws a recognisable message. It should pin the entry position, the type and the assembly for the first, and the constructor's own message for the second. It should also check that a valid entry placed after both is still available, so that the wording work is shown not to disturb loading. A factory that fails with a plain null reference will still show that generic reason, though now with the factory named in front of it.

@@ -261,7 +261,15 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message + " by Type " + serviceDataType);
+                        // Counted from 1 over the whole list, skipped references included, so the
+                        // number can be matched with the configuration section.
+                        string entry = "Service entry " + (i + 1);
+                        if (!string.IsNullOrEmpty(serviceDataType))
+                        {
+                            entry += " (type '" + serviceDataType + "')";
+                        }
+
+                        Console.WriteLine(entry + " could not be loaded: " + GetFailureReason(ex));
                     }
                 }
 
@@ -283,7 +291,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Reached only for failures outside a single reference, so the text speaks of the
+                // loading as a whole.
+                Console.WriteLine("Loading the services was aborted and may be incomplete: " +
+                    GetFailureReason(ex));
             }
         }
 
@@ -297,16 +308,24 @@
             factoryType = string.Empty;
             if (reference == null)
             {
-                throw new ArgumentNullException("Service reference is null.");
+                // ArgumentNullException would add its own wording to the text shown to the user.
+                throw new ArgumentException("The service reference is empty.");
             }
 
             if (this.CurrentRuntime <= reference.MaximalRuntimeLevel)
             {
                 factoryType = reference.ImplementationTypename;
 
-                // GetType returns null for an unknown type name. The next call then throws
-                // ArgumentNullException, which the loop in LoadAssemblyServices catches.
+                // GetType returns null for an unknown type name. This is reported here, where the
+                // assembly is known. The loop in LoadAssemblyServices catches the exception and
+                // puts the entry and the type name in front of its message.
                 var type = Assembly.Load(reference.AssemblyName).GetType(reference.ImplementationTypename);
+
+                if (type == null)
+                {
+                    throw new TypeLoadException(
+                        "Assembly '" + reference.AssemblyName + "' contains no type of this name.");
+                }
 
                 Design.IService service = LoadService(type);
 
@@ -327,7 +346,7 @@
         {
             if (type == null)
             {
-                throw new ArgumentNullException("Type is null.");
+                throw new ArgumentNullException("type");
             }
 
             string tempFactoryType = type.FullName;
@@ -339,9 +358,44 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message + " by Type " + tempFactoryType);
+                Console.WriteLine("Service factory '" + tempFactoryType +
+                    "' could not provide its service: " + GetFailureReason(ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the message that tells the user why loading failed. Creating an object through
+        /// reflection wraps an exception from its constructor, and the text of the wrapper does not
+        /// name the cause, so such wrappers are skipped.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            Exception reason = ex;
+            while ((reason is TargetInvocationException || reason is TypeInitializationException) &&
+                reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+
+            // The causes of this exception are held in LoaderExceptions, which may contain null
+            // elements and the same message several times.
+            ReflectionTypeLoadException typeLoadException = reason as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                string[] details = typeLoadException.LoaderExceptions
+                    .Where(n => n != null)
+                    .Select(n => n.Message)
+                    .Distinct()
+                    .ToArray();
+
+                if (details.Length > 0)
+                {
+                    return string.Join(" ", details);
+                }
+            }
+
+            return reason.Message;
         }
         #endregion
         #region IApplicationService Members
